A subject item offers its term codes only as one delimited string, so anyone who wants to know whether a subject falls under a particular term has to search that text themselves. Searches like that easily miss the first or last code or confuse 1 with 12. Let callers ask the item directly whether it carries a given term code, with commas or semicolons between codes. Stored values must stay as they are.

The term codes live in m_strTermCodes as a single string, and the setter only passes the value through TrimString before storing it. The item knows the format of that string but does nothing with it, so the question of whether a subject belongs to a term is left to whoever reads the property. The subject pool already does this by hand: it looks for the term number with a semicolon on each side.

That kind of search depends on how the string happens to be wrapped. With TermCodes set to "1;12;3", looking for ";1;" finds nothing, because the first code has no semicolon before it, and ";3;" fails at the other end. Dropping the delimiters is worse: with "12,3", looking for "1" succeeds although only 12 and 3 are there. The field comment adds to the confusion, since it names only the half-width comma while the pool expects semicolons. I take both to be in use, probably from different data sources, so the item should read either one and the comment should say so.

I add a HasTermCode method that splits the string on both separators and compares whole codes. I considered normalising the string in the setter instead, for example by always wrapping it in semicolons, but that would change what TermCodes returns and probably what ends up being saved. Exposing an array of codes would also work, yet every caller would still have to write its own loop. A yes or no answer fits the need and leaves the property and its setter alone. The parameter is a string because the codes are held as text; a caller holding a numeric term can convert it, as the pool already does.

With the new method, "1;12;3" gives true for "1", "12" and "3", and false for "2". "12,3" gives false for "1". A string wrapped as ";1;12;" works too, because the empty pieces at its ends never equal a non-empty code. Spaces around a code are ignored on both sides, so "1, 12" contains "12". A null or blank argument gives false, which matters because otherwise an empty argument would match those empty pieces. I also treat a null stored string as holding no codes, since what TrimString returns for null still has to be checked. The comparison is exact, so "01" and "1" remain different codes, and an argument such as "1,3" never matches because no piece contains a separator.

Tests should pin down the first, middle and last positions, both separators, the wrapped form, the 1 against 12 case, and blank or null arguments. They should also confirm that asking leaves TermCodes unchanged. The pool's own search keeps working as before; moving it to the new method would make it find codes at the ends of unwrapped strings, which is a change in results that deserves its own decision.

@@ -21,7 +21,10 @@
 
         private string m_strSubjectID; // 考核科目ID
         private string m_strSubjectCode; // 考核科目的唯一编码
-        private string m_strTermCodes; // 考核科目间用半角逗号分隔的科目控制项编码字符串
+        // 科目控制项编码之间允许的分隔符：半角逗号和半角分号
+        private static readonly char[] s_arrTermSeparators = new char[] { ',', ';' };
+
+        private string m_strTermCodes; // 考核科目间用半角逗号或半角分号分隔的科目控制项编码字符串
         private string m_strFieldCode; // 考核科目编码中的领域编码
         private string m_strSubjectName; // 考核科目的名称
         private CoBooleanType m_bIsFail; // 是否失败型科目
@@ -137,6 +140,38 @@
 
 
         /// <summary>
+        /// 判断科目是否包含指定的控制项编码
+        /// </summary>
+        /// <param name="strTermCode">单个控制项编码，忽略首尾空白</param>
+        /// <returns>包含时返回true；编码为空或不包含时返回false</returns>
+        public bool HasTermCode( string strTermCode )
+        {
+            if( strTermCode == null || m_strTermCodes == null )
+            {
+                return false;
+            }
+
+            // A blank code must be rejected here, otherwise it would match the empty pieces that
+            // leading or trailing separators produce.
+            string strWanted = strTermCode.Trim();
+            if( strWanted.Length == 0 )
+            {
+                return false;
+            }
+
+            // Whole codes are compared, so "1" is not found inside "12".
+            foreach( string strCode in m_strTermCodes.Split( s_arrTermSeparators ) )
+            {
+                if( strCode.Trim() == strWanted )
+                {
+                    return true;
+                }
+            }
+            return false;
+        } // HasTermCode
+
+
+        /// <summary>
         /// 属性：IsFail
         /// </summary>
         public CoBooleanType IsFail
